Startup and the per-frame back-button check both carry leftover steps that achieve nothing. Start works out a sixteen-character id from the clock that nobody reads, and the back-button handling sits two conditions deep with a branch that does nothing. Simplify both so a reader sees only what really happens. Startup, log messages and the platforms that react to the back button must stay exactly as they are.

Start logs a message with the current time and then calls InitAsset. Between those two steps it reads the clock a second time, turns the tick count into a string, and takes sixteen characters of it into a local called ddsid. That local is never passed on, stored or logged, and it vanishes when the method returns. Update has a similar leftover: on Android or WP8 it checks the Escape key inside a second if, and that inner if carries an else with an empty body. In both places the reader has to work through logic only to learn that it leads nowhere.

For Start I want the whole id calculation gone rather than moved into a helper or a field. A helper would give a name to a value nobody consumes, and a field would invent a use I have no evidence for. Reading DateTime.Now, formatting a number and taking a substring have no side effects, so dropping them cannot alter anything that follows. The log call reads DateTime.Now for itself and does not depend on the locals, so its text is untouched, and it still needs the System namespace.

For Update, the two nested tests amount to one condition: the platform is Android or WP8, and Escape went down this frame. I join them with a logical and, keeping the platform alternatives in their own parentheses. Those parentheses matter, because without them the and would bind only to the WP8 test and Android would log on every frame. Keeping the platform test first also means short-circuiting still skips the Input call on other platforms, as the nesting does today. The comment about the device back button remains true and moves above the combined condition.

Take a tick count of 638400000000000000 in Start. Its string has 18 characters, so the length test passes and ddsid becomes 8400000000000000, after which InitAsset runs and the value is lost. With the simplified method the same moment leads straight from the log to InitAsset. In Update, an Android frame with Escape pressed logs 打算退出应用? both before and after. An Android frame without the key enters the empty else today and simply fails the condition afterwards, and a Windows editor frame with Escape pressed logs nothing either way. In every case control goes on to the BattleMgr tick.

Nothing else has to change. Other scripts reach this component through VeldeTor.instance and members such as ssdk and tf, none of which are involved here. A test should pin down that Start still triggers asset initialisation exactly once, and that the back-button message appears for Escape on each of the two mobile platforms, but neither without the key nor on any other platform. The Android case without the key is the most valuable one, since it is what would catch a mistake in the grouping of the condition.

@@ -81,16 +81,6 @@
         {
 
             Debug.Log ("Start()=============InitAsset()" + DateTime.Now);
-            var nowTime = System.DateTime.Now;
-            var time = nowTime.Ticks;
-            string tTime = time.ToString ();
-            string ddsid = string.Empty;
-
-            if (tTime.Length > 16)
-            {
-               ddsid = tTime.Substring (2, 16);
-            }
-
              InitAsset ();
         }
 
@@ -253,17 +243,12 @@
         // Update is called once per frame
         void Update ()
         {
-            if (Application.platform == RuntimePlatform.Android ||
-                Application.platform == RuntimePlatform.WP8Player)
-            {
-                // to handle the press of device back button.
-                if (Input.GetKeyDown (KeyCode.Escape))
-                {
-                    Debug.Log ("打算退出应用?");
-                }
-                else
-                {
-                }
+            // to handle the press of device back button.
+            if ((Application.platform == RuntimePlatform.Android ||
+                 Application.platform == RuntimePlatform.WP8Player) &&
+                Input.GetKeyDown (KeyCode.Escape))
+            {
+                Debug.Log ("打算退出应用?");
             }
 
             if (BattleMgr.inst != null) BattleMgr.inst.Tick();
